When a user cancels a running search, the database layer treats the resulting error like any other failed search. The user who just asked for the stop gets an error message, and the calling code has only the exception to tell a cancelled search from a broken one.

A search stopped through the existing cancel call should end quietly: no error message and no exception thrown at the caller. Callers should be able to ask whether the last cancellable search ended that way. Real search errors must be reported as before, and the database error must still be handed back.

The search overload that hands out its command exists so that a long query can be stopped. It puts the command in `commandToCancel` and in `m_ExecutingCommand`, and `CancelExecutingCommand` calls `Cancel` on it. Stopping works, but nothing records that the stop was wanted. Once `Cancel` has been sent, the search side only sees an exception come out of `Fill`.

The `NpgsqlException` handler then stores the exception in `refexception` and, if an `IApplicationInformer` is registered, passes it on with the "Search: " prefix. It has one path for everything. A syntax error, a dropped connection and a deliberate cancel all look the same to the user, and a caller can separate them only by inspecting the exception itself.

Take a query such as `select pg_sleep(60)` that is cancelled after a few seconds. PostgreSQL ends it with a query-cancelled error. Under the present lines `refexception` receives that error and the informer gets a "Search: " message. Under the new lines `refexception` still receives it, the informer gets nothing, and `LastSearchCancelled` is true. Now take `select * from nosuchtable` with no cancel: both before and after, `refexception` is set and the message goes out, and the new property is false.

I could recognise a cancel by the error code on the exception instead. I decide against it for two reasons. The server uses the same code when a statement timeout ends the query, and a timeout is something the user should hear about. The way the code is exposed also differs between Npgsql versions, and I would rather not tie this to one of them. What matters here is whether somebody asked for the stop, and `CancelExecutingCommand` is exactly the place that knows.

A plain boolean for the request would be the shortest record, but it has a race. `CancelExecutingCommand` takes the command into a local and acts on it afterwards, so a search can finish and the next one can start in between. A late boolean would then mark the new search as cancelled and could hide a real error in it. I therefore keep the command that was cancelled in `m_CancelledCommand` and compare it with the search's own `cmd`. A late cancel of the old command can't match the new one.

Order matters in two places. The request has to be stored before `Cancel` is called, because the error may reach the searching thread before `Cancel` returns. Both pieces of state have to be reset before the new command is published in `m_ExecutingCommand`, otherwise a very early cancel could be wiped out by the reset. The field is written on one thread and read on another, so I make it `volatile`.

Newer Npgsql versions probably surface a cancel as an `OperationCanceledException` wrapping the database error, which the present handler doesn't catch at all. I add a handler for it, filtered to the case where this very command was cancelled; any other `OperationCanceledException` keeps propagating as it does now. `refexception` can only hold a `DbException`, so I hand over the inner exception when it is one and otherwise leave the argument as the caller passed it. With such a driver version the caller now gets a normal return instead of a throw, which is part of what is wanted.

Some limits are worth stating. If the cancel arrives too late and `Fill` completes, no handler runs and `LastSearchCancelled` stays false, which is right because the result is whole. If a cancel was requested and the query fails for another reason at the same moment, the search counts as cancelled and the message is suppressed, though an `NpgsqlException` still lands in `refexception`. A caller that calls `Cancel` directly on `commandToCancel` bypasses the record, so that search is reported as today. Whether any caller does so still has to be checked.

The signatures stay as they are. Elsewhere in the program `ExecuteSelectQuery` is called with only a query string; that form takes no part in cancelling and needs no change. The new property lives on this class alone, so code working through an interface would need it exposed there later. The opening comment lists the state kept across calls, and the overload's summary says every `NpgsqlException` is reported. Both become false, so both have to follow the new behaviour.

A test needs a live server and an informer that records its messages. It should cancel a sleeping query from a second thread and check for no message, a true property and a filled `refexception`. A broken query on the same instance straight afterwards should produce one message and a false property, which pins down the reset. A third case should let a search finish normally after an earlier cancel and expect false again.

@@ -6,8 +6,9 @@
  * runs the command through a data adapter, a reader or one of the commandExecute helpers, and
  * releases command and connection through a disposeDataItems overload. Database errors are mostly
  * reported to the IApplicationInformer service, when one is registered, and turned into false, -1,
- * null or an empty table. State kept across calls is limited to the connection settings, the last
- * server seen, the command timeout and the search command currently running.
+ * null or an empty table; a search stopped by CancelExecutingCommand is not reported. State kept
+ * across calls is limited to the connection settings, the last server seen, the command timeout,
+ * the search command currently running, the one last cancelled and how the last search ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         private string m_LastServer = string.Empty;
         // the search command handed out by ExecuteSelectQuery, for CancelExecutingCommand
         private NpgsqlCommand m_ExecutingCommand;
+        /// <summary>
+        /// The search command that CancelExecutingCommand last asked to stop. The command itself is
+        /// kept instead of a flag, so that a late cancel of one search can't be taken for a cancel
+        /// of the next. It is written and read on different threads.
+        /// </summary>
+        private volatile NpgsqlCommand m_CancelledCommand;
+        // whether the last cancellable search ended because of CancelExecutingCommand
+        private bool m_LastSearchCancelled;
 
         // thumbnail database
         private IThumbnailDatabase m_ThumbnailDatabase = null;
@@ -532,13 +541,17 @@
         /// <summary>
         /// Works like the single-argument overload, but exposes the running command through
         /// commandToCancel and m_ExecutingCommand so the search can be cancelled while Fill blocks.
-        /// An NpgsqlException is stored in refexception as well as reported; when no error occurs,
-        /// refexception is left as the caller passed it.
+        /// An NpgsqlException is stored in refexception as well as reported. When the search was
+        /// stopped by CancelExecutingCommand, nothing is reported and LastSearchCancelled is true.
+        /// When no error occurs, refexception is left as the caller passed it.
         /// </summary>
         public DataTable ExecuteSelectQuery(string selectQueryString, ref System.Data.Common.DbCommand commandToCancel, ref System.Data.Common.DbException refexception)
         {
             NpgsqlCommand cmd = SetCommand(selectQueryString);
             cmd.CommandType = CommandType.Text;
+            // Reset before the command is handed out, so a cancel that comes early is not lost.
+            m_CancelledCommand = null;
+            m_LastSearchCancelled = false;
             commandToCancel = cmd;
             // Set before Fill so CancelExecutingCommand can reach the command for the whole time
             // the query runs.
@@ -552,10 +565,26 @@
                 da.Fill(dt);
 
             }
+            catch (OperationCanceledException e) when (m_CancelledCommand == cmd)
+            {
+                // Some driver versions signal a cancel this way, with the database error inside;
+                // without one, refexception stays as the caller passed it.
+                System.Data.Common.DbException innerException = e.InnerException as System.Data.Common.DbException;
+                if (innerException != null)
+                {
+                    refexception = innerException;
+                }
+                m_LastSearchCancelled = true;
+            }
             catch (NpgsqlException e)
             {
                 refexception = e;
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                if (m_CancelledCommand == cmd)
+                {
+                    // The stop was asked for, so there is no failure to report.
+                    m_LastSearchCancelled = true;
+                }
+                else if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
                     ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(
                         this, new MtsExceptionArg("Search: ", refexception));
@@ -583,8 +612,20 @@
             NpgsqlCommand cmd = m_ExecutingCommand;
             if (cmd != null)
             {
+                // Stored before Cancel, because the search may fail before Cancel returns.
+                m_CancelledCommand = cmd;
                 cmd.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True when the last search run by the cancellable ExecuteSelectQuery overload was ended
+        /// by CancelExecutingCommand. It is false when that search completed or failed on its own,
+        /// and it is reset when the next such search starts.
+        /// </summary>
+        public bool LastSearchCancelled
+        {
+            get { return m_LastSearchCancelled; }
         }
 
         /// <summary> Gets templates of given type. </summary>
